Code that deals only with the Colors page of the system options, for example to save or compare a colour setup, cannot ask for just those entries. The Colors step only appends to a list that the caller already holds, and it is private to the catalog. Let the rest of the program obtain the Colors entries alone, in their usual order, leaving the full system options catalog unchanged.

The catalog is written as a set of helpers that append to a list handed to them. AddColorsDefinitions is the way into the Colors part: it forwards the caller's list, and whatever it adds lands after the entries that are already there. That suits building the whole catalog, where SystemOptionsCatalog.GetDefinitions() is what the preference catalog consumes and the Colors step is one call among many. It does not suit a consumer that wants the one page, because nothing in this contract returns a value and the helper is not reachable from outside the class.

Such a consumer is left to take the full set and pick the Colors entries out of it. That means repeating knowledge of how the entries are grouped, and building every other page only to throw it away. The sequence needed already exists behind AddColorsDefinitions, so I want a small internal method, GetColorsDefinitions, that starts with an empty list, runs that helper on it and returns the result. Making AddColorsDefinitions itself internal would be shorter, but it would push the append contract onto outside code, including the fact that running it twice on one list enters everything twice. Giving it a return value would blur the rule that the Add helpers only add. Listing the Colors helpers again in the new method would create a second order to maintain, so I delegate instead.

The difference shows with a list that already holds three entries. Passed to AddColorsDefinitions, it keeps those three and the first Colors entry goes to index 3. A second call on the same list appends the whole Colors sequence again. With GetColorsDefinitions there is no incoming list, so the first Colors entry sits at index 0, and two calls give two separate lists of the same length instead of one list with doubled content. AddColorsDefinitions keeps its signature and body, so the existing call in the full build gets what it gets today.

One point needs saying in the documentation. Some entries are wrapped in SinceVersion, and the new method does not filter on that; it returns them along with the rest. Dropping them would need a version to compare against, which this class is not given, and it would make the page differ from the Colors part of the full catalog. The consumer probably already checks versions for the full set and has to do the same here. I return the result as IReadOnlyList, since the caller is meant to read it and not to extend it. The opening comment also has to change, because it says that no helper returns a value and describes only lists supplied by the caller.

A test should compare the returned entries with the Colors entries of the full catalog, in order, and check that two successive calls return distinct lists of equal length.

@@ -4,8 +4,12 @@
  * Toggle for swUserPreferenceToggle_e settings, Choice for integer settings that have an option
  * set, and Integer for plain integer settings. Some entries are wrapped in SinceVersion with a
  * number. AddColorsDefinitions enters the Colors part through AddColorsPageDefinitions, which
- * calls its helpers in a fixed order, so the list order follows the call order. None of the
+ * calls its helpers in a fixed order, so the list order follows the call order. None of the Add
  * helpers return a value or check for duplicates; they only call Add.
+ *
+ * GetColorsDefinitions is the one method here that does not take a list. It is for code outside
+ * the catalog that needs the Colors entries alone: it runs AddColorsDefinitions on a list of its
+ * own and returns that list.
  */
 using ralroto.Models.SolidWorks.Preferences;
 using swconst = SolidWorks.Interop.swconst;
@@ -70,6 +74,25 @@
             // As in every call in this file, the last argument to the inner factory call is
             // SolidWorksDocumentKinds.All, so no entry here is limited to a single document kind.
             definitions.Add(SolidWorksPreferenceFactory.SinceVersion(SolidWorksPreferenceFactory.Toggle("include_data_for_delmia_applications", HoleWizardGroup, "Include data for DELMIA applications.", swconst.swUserPreferenceToggle_e.swIncludeDataForDelmia, SolidWorksDocumentKinds.All), 2020));
+        }
+
+        /// <summary>
+        /// Returns the Colors entries alone, for callers that work with that page and have no use
+        /// for the other system options. The entries and their order are the ones that
+        /// AddColorsDefinitions appends.
+        /// </summary>
+        /// <returns>
+        /// A new list on every call. Entries wrapped in SinceVersion are included whatever version
+        /// is running, so the caller still has to check whether an entry applies.
+        /// </returns>
+        internal static System.Collections.Generic.IReadOnlyList<SolidWorksPreferenceDefinition> GetColorsDefinitions()
+        {
+            // Going through AddColorsDefinitions keeps a single place that decides which entries
+            // belong to the page and in what order. The list starts empty each time, so repeated
+            // calls cannot pile up duplicates.
+            var definitions = new System.Collections.Generic.List<SolidWorksPreferenceDefinition>();
+            AddColorsDefinitions(definitions);
+            return definitions;
         }
 
         /// <summary>
